A dependent finished steps list can only be read for one planned step at a time, so an overview of every planned step's dependencies takes one list per step. Let callers ask for all planned steps when creating the list. Lists created without asking must keep filtering as now.

BuildQuery registers a query parameter named after PlannedStepID and then always adds an equality condition on from.PlannedStepID. The only constructor takes no arguments and goes straight to InitializePrivateObjects, so a caller has no way to say that the condition is unwanted. Suppose the view holds rows for planned steps 7 and 9. With the parameter at 7, this condition admits only the rows of 7, and getting both means building a second list with 9.

I make the choice a constructor argument, allPlannedSteps, and let BuildQuery skip the condition when it is true. A settable property would look lighter, but it would silently do nothing if it were set after the query had been built. I don't want to rely on when that happens, because InitializePrivateObjects may well trigger it. Storing the flag in a readonly field before that call settles the matter for the life of the list. Treating a special planned step ID as "all" is the other option, but a caller who passes that number by mistake would then get every row instead of none.

The parameterless constructor stays and passes false. WorkflowSystem creates its list with no arguments before serving a given plannedStepId, so it compiles as before and gets the same condition. With 7 as the parameter, the default list still admits only the rows of 7, while a list created with true admits the rows of 7 and 9, subject to whatever the base query adds.

I keep registering the parameter in both modes, since code that assigns it by name probably expects to find it. In the unfiltered mode this condition no longer refers to it, so it still has to be checked that the data provider accepts a parameter the statement does not use. A test should pin down that the default list returns one planned step's rows, that the new mode returns rows of several, and that assigning a planned step ID in that mode neither fails nor narrows the result. The header comment describes the filter as unconditional, so it needs to change too.

@@ -1,6 +1,7 @@
 /*
- * Loads the dependent finished steps of one planned step and saves edits to them. BuildQuery
- * filters the DependentFinishedSteps view by a PlannedStepID parameter, and Created points
+ * Loads the dependent finished steps of one planned step, or of all planned steps on request,
+ * and saves edits to them. BuildQuery filters the DependentFinishedSteps view by a
+ * PlannedStepID parameter unless all planned steps are wanted, and Created points
  * inserts, updates and deletes at the vo.PLANNEDSTEPS table. Both overrides run their base
  * versions first and then add their own settings.
  */
@@ -82,13 +83,30 @@
 			// The parameter takes its name from the PlannedStepID definition, which keeps it in
 			// line with the list's PlannedStepID Param attribute.
 			QueryParameter plannedStepId = SelectSqlQuery.Parameters.Add(PlannedStepID.Name, PropertyType.LongInt);
-			select.Where.EqualTo(from.PlannedStepID, plannedStepId);
+			// The parameter stays registered either way, so assigning it by name keeps working.
+			if (!allPlannedSteps)
+			{
+				select.Where.EqualTo(from.PlannedStepID, plannedStepId);
+			}
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="DependentFinishedSteps"/> class.
     /// </summary>
     public DependentFinishedSteps()
+        : this(false)
     {
+    }
+
+    private readonly bool allPlannedSteps;
+
+    /// <summary>
+    /// Initializes a new instance that can span all planned steps.
+    /// </summary>
+    /// <param name="allPlannedSteps">True to load the steps of every planned step and ignore PlannedStepID.</param>
+    public DependentFinishedSteps(bool allPlannedSteps)
+    {
+        // BuildQuery reads this field, so it is set before the initialization.
+        this.allPlannedSteps = allPlannedSteps;
         InitializePrivateObjects();
     }
     }
